The tests in this file mostly show that data can be written and read back. They seldom show that it stays with the right owner or key type. A Blog keyword is added but never matched under Blog. A module added for one user is never checked against another user's list. Deleting and renaming friend groups is never checked against another user's groups. A scoping mistake, such as a missing type or user filter, would still pass. The tests should also confirm that each operation affects only its own user or key type.

Today the pinyin test adds "魔兽n世界" twice, once as an Album key and once as a Blog key. It then asserts that the Album query for "ms" + n returns exactly the two Album keywords, in order. That proves the Blog row is kept out of Album results. It proves nothing about the Blog side. If MatchKeyword ignored its type argument for Blog, or if AddKey folded the same text under a new type into the existing Album row, the test would not notice. So I want a Blog query for "ms" + n that returns exactly one entry. Its keyword should be "魔兽n世界" and its id should differ from matches[0][0], the id of the Album key with the same text.

With the current lines, the Blog query is never run, so nothing is checked. With the new lines, a correct service gives a string like "id#魔兽n世界" with no comma. Splitting on ',' gives one element, Assert.Single accepts it, and splitting on '#' gives the id and the keyword. An empty result would split into a single empty string and then fail on index 1. That is a clear failure, which is what I want. The random n keeps the Blog key unique across runs, so exactly one Blog entry is a safe expectation.

The module test adds the second module for one user and checks that this user's list holds only "博客". It never creates a second user, so a GetModulesByUserId that ignored its argument would go unnoticed. I will create another user after the existing assertions and check that this user starts empty. Then I add the first module for that user. The other user should now see only "相册", and the original user should still see only "博客". Checking both directions catches a filter that is missing in either the add or the list path. Reusing first and second keeps the test on rows it inserted itself. Creating the second user at the end keeps the existing assertions where they are.

The friend group test inserts a group, renames it and deletes another group of the same user. It then checks the names left for that user. DeleteGroup takes only an ID and UpdateGroup takes a contract carrying a UserID, so a second user's groups are the obvious thing that could be damaged by mistake. I will create that second user right after the first, before any change, and record their groups. After the changes I compare them again.

For the comparison I join each group's ID and GroupName with "#". A rename that rewrote the wrong row by ID would show up as a changed name. A delete that removed the wrong row would show up as a missing entry. I also assert that the recorded list has three entries. The existing comment says every new user starts with three groups, and that guards against comparing two empty lists and passing trivially. The comparison relies on GetGroupsByUserId returning a stable order. The test already relies on that when it reads stored[3] and compares names in order.

I considered checking isolation for suggestions too. Those rows are read back by ID, and the anonymous and signed rows are already told apart by their UserId. There is no per-owner listing there to test, so I leave that test alone.

I leave every existing assertion as it stands. The new checks come after the existing ones, or they only read data before it changes, so the earlier expectations still hold. Creating the extra user in the friend group test happens before the insert, and it does not touch the first user's groups. The index arithmetic on stored still applies. The header comment already mentions type filtering, and the new Blog check only adds to that.

One edge case is that NewUser probably gives each user their own default groups rather than shared rows. If they were shared, deleting the first user's stored[0] would change the second user's list. Exposing that is exactly the point of the new check. Similarly, if AddModuleForUser wrote by module alone, the second user would see "博客" too, and the Assert.Empty on their list would fail.

@@ -38,6 +38,11 @@
             // After one use, the shorter key moves ahead of the longer one.
             keys.UpdateUsedTimes(int.Parse(matches[1][0]));
             Assert.StartsWith(matches[1][0] + "#魔兽" + n + ",", keys.MatchKeyword("ms" + n, KeyType.Album));
+            // Under Blog only the Blog key matches. It is a separate entry from the Album key with
+            // the same text, so its id differs from that key's id.
+            var blog = Assert.Single(keys.MatchKeyword("ms" + n, KeyType.Blog).Split(',')).Split('#');
+            Assert.Equal("魔兽" + n + "世界", blog[1]);
+            Assert.NotEqual(matches[0][0], blog[0]);
 
             // Game and Server rows are inserted directly, so only UpdateGameKey and
             // UpdateServerKey can turn them into keys.
@@ -68,6 +73,13 @@
             // Only the module's ID is set on the contract passed in.
             modules.AddModuleForUser(new ModuleContract { ID = second }, user);
             Assert.Equal("博客", Assert.Single(modules.GetModulesByUserId(user.ID)).Name);
+            // Modules are kept per user. A second user starts empty, and adding the first module
+            // for that user leaves the first user's list as it was.
+            var other = NewUser();
+            Assert.Empty(modules.GetModulesByUserId(other.ID));
+            modules.AddModuleForUser(new ModuleContract { ID = first }, other);
+            Assert.Equal("相册", Assert.Single(modules.GetModulesByUserId(other.ID)).Name);
+            Assert.Equal("博客", Assert.Single(modules.GetModulesByUserId(user.ID)).Name);
         }
 
         [Fact]
@@ -90,6 +102,9 @@
         {
             var groups = Get<FriendGroupService>();
             var user = NewUser();
+            // A second user's groups are read before any change so they can be compared afterwards.
+            var other = NewUser();
+            var before = groups.GetGroupsByUserId(other.ID).Select(g => g.ID + "#" + g.GroupName).ToList();
             groups.InsertGroup(new FriendGroupContract { GroupName = "战友", UserID = user.ID });
             var stored = groups.GetGroupsByUserId(user.ID);
             // The new user already has three groups before the insert, so the inserted one is at
@@ -99,6 +114,10 @@
             groups.DeleteGroup(stored[0].ID);
             // The first existing group was deleted and the inserted one renamed.
             Assert.Equal(new[] { "同事", "家人", "队友" }, groups.GetGroupsByUserId(user.ID).Select(g => g.GroupName));
+            // The insert, rename and delete leave the second user's three groups alone. The same
+            // IDs and names remain.
+            Assert.Equal(3, before.Count);
+            Assert.Equal(before, groups.GetGroupsByUserId(other.ID).Select(g => g.ID + "#" + g.GroupName));
         }
     }
 }
